StandardComplex holds one StandardState next to its content, and setState simply replaces it. RTF formatting is scoped to groups, so after a closing brace the formatting from before the opening brace must apply again, while everything read inside stays. Today the pair cannot express that: each caller has to remember the earlier state and put it back by hand. Let the pair itself follow nested groups, to any depth, and reject a close that has no matching open. Pairs that never enter a group must keep their present equality, hash and text.

The pair carries exactly two things, a state and a content, and its private constructor takes just those two. When setState runs, it builds a new pair from the given state and the current content, and the state that was there before is no longer reachable from the result. For a format where braces delimit the reach of formatting, that is the one piece of information that is needed again later.

The two halves behave differently at a closing brace. The state has to go back to what it was when the brace opened. The content has to stay, because text read inside the group belongs to the document. Going back to the old pair as a whole would therefore be wrong: it would restore the formatting but also throw away what was read. The rule involves both halves at once, which is why I think it belongs to the class that joins them.

Take a pair with state A and content C0. A group opens, the state becomes B, some text turns the content into C1, and the group closes. With the present lines the pair after setState(B) and setContent(C1) is (B, C1), and nothing in it leads back to A; the caller must have kept A and must call setState(A) itself. With the new lines the caller calls openGroup first, makes the same two changes, and closeGroup returns (A, C1) at depth 0, which is eq to a pair made directly by create(A, C1).

I considered letting the pair point to the whole earlier StandardComplex. That needs no extra type, but every open group would then hold an old content alive, and equality would have to either compare those stale contents or explain why it skips them. Only the state is ever restored, so only the state should be saved. A small private SavedState with the state, a link to the next one out and the depth is enough.

A mutable stack inside the pair is out of the question. Each setter returns a new pair while the old one stays as it was, and a shared stack would let closing a group on one pair change another. With an immutable linked chain, openGroup puts one node in front and closeGroup steps to the outer node. Older pairs keep their own view, and the nodes can be shared freely between them.

The setters are where this could quietly go wrong. Formatting code constantly does things like complex.setState(complex.getState().setLineSpacingMultiple(true)), often in the middle of a group. If setState or setContent dropped the chain, the first formatting word would lose the open groups. Both therefore pass the saved chain on unchanged, so such callers need no change and still work inside groups.

create is the opposite case: it starts with no open group. That is right for a fresh pair, but StandardDestinationProcessor returns StandardComplex.create(state, content), and if that ever happens in the middle of a group the depth falls back to 0. No existing caller opens groups through this class, so nothing breaks now, but whoever adopts the feature there should use the setters on the existing pair instead.

A close without a matching open is a malformed document or a bug in the caller. The class already answers bad input through SchemaException.ensure, so closeGroup checks its saved node the same way before touching it. Silently returning the same pair would hide an unbalanced brace. A caller that prefers to tolerate stray braces can look at getGroupDepth first and skip the call when it is 0.

Equality has to take the chain into account. Two pairs with the same state and content but different saved states behave differently at the next closeGroup, so calling them equal would be misleading. I compare depths first, which is cheap, and then walk both chains together. Equal depths mean both reach null at the same step, and the walk stops early when the two chains meet in the same node, which is probably common for pairs derived from one another.

The walk is a loop and not recursion on purpose. Nesting depth comes from the document, and a file with very many opening braces should not be able to exhaust the call stack in a comparison or a hash. The depth is stored in each node for the same reason, so that getGroupDepth does not have to count along the chain.

The hash must follow equality. After the two parts are mixed in as now, each saved state is folded in with h * 31 plus its hash code, innermost first. I do not use the exclusive or of the existing lines for this, because two groups opened one after the other save the same state and would cancel out. With no open group the loop does not run, so the value is exactly the present one, and the replacement of a 0 result by TYPE_HASH still comes last.

The text form needs the same care. Today the output ends with the content and a closing brace, and a pair outside any group keeps precisely that. Inside one group it gains ", groupDepth=1" before the brace. I print only the depth and not every saved state, since states are probably long when printed, and the depth is what one wants to see when braces do not balance. The clone stays shallow and shares the chain too, so only its comment needs to say so.

One matter remains for whoever uses this in the parser. StandardState also holds things such as the first-section flag and the current row definition, judging by getFirstSection and getCurRowDef, and some of these probably should survive a closing brace. The pair cannot know which. A caller can read such values before closeGroup and set them on the restored state afterwards, and that choice still has to be checked before the existing group handling is switched over.

Tests should pin down the A, B, C0, C1 example, including that the pair from before openGroup is untouched and has depth 0. Two nested groups with different states should unwind in the right order, with setState and setContent called in between. A close at depth 0 must raise the schema exception. Two pairs built by the same steps must be eq with equal hash codes, and pairs that differ only in depth or in a saved state must not be eq. Finally, the text of a pair without groups should contain no groupDepth.

@@ -1,8 +1,10 @@
 /*
  * Pairs a StandardState with a StandardContent in one immutable value. create and both setters
  * test each reference with ensure before construction, and each setter returns a new pair while
- * the old one stays as it was. Equality delegates to each part's eq method. The hash is built from
- * both parts' hash codes on first use and then cached.
+ * the old one stays as it was. The pair also keeps the states saved by the RTF groups open around
+ * it: opening a group saves the current state, closing it brings that state back and keeps the
+ * content. Equality delegates to each part's eq method and covers the saved states. The hash is
+ * built from the hash codes of both parts and of the saved states on first use and then cached.
  */
 using System;
 
@@ -20,12 +22,17 @@
 
         private readonly StandardState state;
         private readonly StandardContent content;
-
-        private StandardComplex(StandardState state, StandardContent content)
+        /// <summary>
+        /// State saved by the innermost open group, linked to the outer ones; null outside any group.
+        /// </summary>
+        private readonly SavedState saved;
+
+        private StandardComplex(StandardState state, StandardContent content, SavedState saved)
         {
             this.hash = 0;
             this.state = state;
             this.content = content;
+            this.saved = saved;
         }
 
         public static StandardComplex create(StandardState state, StandardContent content)
@@ -34,7 +41,8 @@
             schema.runtime.err.SchemaException.ensure(state != null);
             // Ensure condition 'content != null' for content.
             schema.runtime.err.SchemaException.ensure(content != null);
-            return new StandardComplex(state, content);
+            // A new pair starts outside any group.
+            return new StandardComplex(state, content, null);
         }
 
         public virtual StandardState getState()
@@ -56,14 +64,42 @@
             schema.runtime.err.SchemaException.ensure(state != null);
             // Keeps the same content reference, so both pairs share it; only the state changes,
             // and the hash cache starts empty.
-            return new StandardComplex(state, this.content);
+            // The states saved by open groups are carried over as well.
+            return new StandardComplex(state, this.content, this.saved);
         }
 
         public virtual StandardComplex setContent(StandardContent content)
         {
             // Ensure condition 'content != null' for content.
             schema.runtime.err.SchemaException.ensure(content != null);
-            return new StandardComplex(this.state, content);
+            return new StandardComplex(this.state, content, this.saved);
+        }
+
+        /// <summary>
+        /// Number of groups opened and not yet closed; 0 for a pair fresh from create.
+        /// </summary>
+        public virtual int getGroupDepth()
+        {
+            return (this.saved == null ? 0 : this.saved.depth);
+        }
+
+        /// <summary>
+        /// Opens a group: the current state is saved and stays in force until it is changed.
+        /// </summary>
+        public virtual StandardComplex openGroup()
+        {
+            return new StandardComplex(this.state, this.content,
+                    new SavedState(this.state, this.saved));
+        }
+
+        /// <summary>
+        /// Closes the innermost group: its saved state is in force again, the content is kept.
+        /// </summary>
+        public virtual StandardComplex closeGroup()
+        {
+            // Ensure condition 'saved != null', there must be an open group to close.
+            schema.runtime.err.SchemaException.ensure(this.saved != null);
+            return new StandardComplex(this.saved.state, this.content, this.saved.outer);
         }
 
         public override bool Equals(Object obj)
@@ -74,9 +110,28 @@
         public virtual bool eq(StandardComplex obj)
         {
             // Identical references skip the part comparisons; content is compared only when the
-            // states are eq.
+            // states are eq, and the saved states come last.
             return obj != null && (this == obj ||
-                    eqState(this, obj) && eqContent(this, obj));
+                    eqState(this, obj) && eqContent(this, obj) && eqSaved(this, obj));
+        }
+
+        private static bool eqSaved(StandardComplex o1, StandardComplex o2)
+        {
+            if (o1.getGroupDepth() != o2.getGroupDepth()) {
+                return false;
+            }
+            SavedState s1 = o1.saved;
+            SavedState s2 = o2.saved;
+            // A loop instead of recursion, because the document decides the depth. Chains of equal
+            // depth reach null together, and a shared rest needs no comparison.
+            while (s1 != s2) {
+                if (!s1.state.eq(s2.state)) {
+                    return false;
+                }
+                s1 = s1.outer;
+                s2 = s2.outer;
+            }
+            return true;
         }
 
         private static bool eqState(StandardComplex o1, StandardComplex o2)
@@ -104,6 +159,11 @@
             buffer.append(", ");
             buffer.append("content=");
             buffer.append((Object) this.getContent());
+            if (this.saved != null) {
+                buffer.append(", ");
+                buffer.append("groupDepth=");
+                buffer.append(this.saved.depth.ToString());
+            }
             buffer.append("}");
             return buffer.ToString();
         }
@@ -117,6 +177,11 @@
                 // constant, and the sum wraps on overflow.
                 h ^= this.state.GetHashCode() + -1595535039;
                 h ^= this.content.GetHashCode() + -1452141271;
+                // Saved states are mixed in by position, innermost first. Without an open group
+                // the hash is that of the two parts alone.
+                for (SavedState s = this.saved; s != null; s = s.outer) {
+                    h = h * 31 + s.state.GetHashCode();
+                }
                 // A result of 0 would read as not computed, so the type constant is stored in its
                 // place.
                 this.hash = (h != 0 ? h : TYPE_HASH);
@@ -127,9 +192,26 @@
         public virtual Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // Shallow copy: the clone shares the state and content references and keeps the cached
-            // hash.
+            // Shallow copy: the clone shares the state, content and saved state references and
+            // keeps the cached hash.
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Immutable link in the chain of states saved by open groups, innermost first.
+        /// </summary>
+        private sealed class SavedState
+        {
+            internal readonly StandardState state;
+            internal readonly SavedState outer;
+            internal readonly int depth;
+
+            internal SavedState(StandardState state, SavedState outer)
+            {
+                this.state = state;
+                this.outer = outer;
+                this.depth = (outer == null ? 1 : outer.depth + 1);
+            }
         }
     }
 }
